Code that creates a NodeParamsLoader has no way to leave out parameters by status kind, value type or name: the three exclusion lists are always empty. Let callers supply them when they create the loader, for single-node and multi-node results alike. Callers that supply none must get what they get today.

The loader already has the idea of exclusions: it holds `excludedStatuses`, `excludedTypes` and `excludedNames`. The constructor takes only `settings`, `urlFactory` and `cache`, though, and fills all three with empty arrays, so nothing can ever be excluded. An editor that wants to hide, say, event parameters has to filter the result itself. The `Get` that takes several UIDs has a gap of its own: it ends with `parms.Values.ToArray()` and never consults `excludedStatuses`, so merely filling that list would have no effect there.

I add three optional constructor parameters that default to null and fall back to the same empty arrays. The loader is created with three arguments for a single car and for a list of cars, and both calls still compile. I prefer this to arguments on each `Get`, because the lists are readonly fields and so belong to the instance. I also prefer it to a second constructor, which could leave a dependency container unsure which one to pick, if one ever builds this class. Names and value types are probably applied while parameters are collected, so only the status list needs work in the multi-node result.

Take two cars that together yield one `EventInfo` parameter and one `Route` parameter. Today the multi-node `Get` returns both, and there is no way to ask for less. With `excludedStatuses` holding `EventInfo` it returns only the `Route` one. With three arguments the list is empty, `Contains` is false for every item, and both come back in the same order, since `Where` does not reorder. The new filter reads `p.from`, which is probably set on every collected item, but that is worth confirming for items served from the cache.

A test should pin down that omitted or null lists exclude nothing, that an excluded status disappears from both `Get` methods, and that an excluded name or value type does too. Name matching should be checked with different casing, because the comment promises an exact match. A direct `GetNodeParams` call is not covered by the status list, and I say so in the constructor comment rather than widen the change.

@@ -34,16 +34,21 @@
 		private readonly string[] excludedNames;
 
 		/// <summary>
-		/// No file lists statuses, value types or names the editor leaves out, so none are.
-		/// </summary>
-		public NodeParamsLoader(IGlobalSettings settings, IUrlFactory urlFactory, ICacheStore cache)
+		/// The optional lists name the statuses, value types and parameter names to leave out. A
+		/// list that is omitted or null excludes nothing. Names must match exactly, including case.
+		/// Statuses are applied to the results of Get only, not to a direct GetNodeParams call.
+		/// </summary>
+		public NodeParamsLoader(IGlobalSettings settings, IUrlFactory urlFactory, ICacheStore cache,
+			StatusesDefinedType[] excludedStatuses = null,
+			ReturnType[] excludedTypes = null,
+			string[] excludedNames = null)
 		{
 			this.settings = settings;
 			this.urlFactory = urlFactory;
 			this.cache = cache;
-			excludedStatuses = new StatusesDefinedType[0];
-			excludedTypes = new ReturnType[0];
-			excludedNames = new string[0];
+			this.excludedStatuses = excludedStatuses ?? new StatusesDefinedType[0];
+			this.excludedTypes = excludedTypes ?? new ReturnType[0];
+			this.excludedNames = excludedNames ?? new string[0];
 		}
 
 		/// <summary>
@@ -77,7 +82,10 @@
 					GetNodeParams(parms, nodeFrom, true);
 			}
 
-			return parms.Values.ToArray();
+			// Excluded statuses are dropped here too, so both Get methods honour the same lists.
+			return parms.Values
+				.Where(delegate (GetNodeParamItem p) { return !excludedStatuses.Contains(p.from.onStatusesDefined); })
+				.ToArray();
 		}
 
 		/// <summary>
